The foreign-key combo column accepts any typed text. It is used for columns whose values should name a row of another table, but Commit writes whatever the combo holds. A typo or a different letter case goes straight into the cell, and the user only sees the problem later.

I want an opt-in way to restrict such a column to the values in its list. Text that matches an item, ignoring case, should be stored exactly as that item is spelled. Empty text should still clear the cell. Any other text should be dropped so the cell keeps its value. Existing columns should behave as today.

The column lays a combo over the base text box and fills it from another table's rows through `DataSource`, `DisplayMember` and `ValueMember`. In `CreateCombo` the style is deliberately `ComboBoxStyle.DropDown`, and the comment there says so: the user may type text that is not in the list, and Commit writes whatever text the combo holds. Commit has three branches. If a list choice was committed (`m_isEditing`), it writes `MyCombo.Text` unconditionally. Otherwise it writes when the text differs from `initialValue`, or from `textOnEntry` when `textChangedOnEntry` is set. None of these branches asks whether the text is one of the list's items.

For a column whose values are meant to reference another table, that is a real gap. Here is an example. The list holds "Comp1" and "Comp2", the cell starts as "Comp1", and the user types "Cmop2" and tabs away. Today the second branch sees that "Cmop2" differs from "Comp1", writes "Cmop2" and makes it the new `initialValue`. If the user instead types "comp2", the cell gets "comp2", which differs in case from the row it is supposed to name.

I do not want to change this for everyone. Free text is clearly intended, and there may be columns that legitimately hold values not yet present in the source table. So the restriction should be an option that is off by default. I will expose it as a public `LimitToList` property backed by a private field that starts false. I will also add a constructor overload that takes the flag as a trailing `bool` and chains to the existing constructor. The existing constructor keeps its signature, so the grid's current construction call still compiles and produces an unrestricted column. The type name the tests check is unchanged.

The code itself suggests an alternative: switch `DropDownStyle` to `DropDownList` when the option is on. I am not taking it. `Edit` sets `MyCombo.Text = TextBox.Text` and `MyCombo_Enter` sets it again from `initialValue`. With a list-only style, a cell whose current value is not in the list would not show that value, and blank cells would behave oddly. The whole `textChangedOnEntry` mechanism exists because setting the text does not always stick. Making it stick even less would make things worse. Keeping `DropDown` and validating at commit time leaves the display logic untouched.

The check goes into a small private helper that Commit calls once, before its branches. When the option is off, it returns `MyCombo.Text` unchanged. When the option is on, empty text is returned as is, so a user can still clear the cell. Otherwise the helper uses `FindStringExact`, which matches against the displayed item text and ignores case. On a match it returns `GetItemText` of that item, which is the item's own spelling. With no match it returns null.

Commit then treats null as "drop this text". It clears `m_isEditing`, sets the combo back to the text the cell holds, and returns true without calling `SetColumnValueAtRow`. That text is `textOnEntry` when `textChangedOnEntry` is set, and `initialValue` otherwise. I return true rather than false on purpose. The catch block's false means a value the column or table rejected, which tells the grid to keep the edit. Text outside the list is not an error here; it is simply discarded, the same as leaving the cell unchanged. `LeaveComboBox` ignores the return value anyway and hides the combo right after.

In the three existing branches I replace `MyCombo.Text` with the helper's result, both in the comparisons and in what gets written and stored into `initialValue`. With the option off, the result is the same string as `MyCombo.Text`, so every comparison and every write is exactly what it is today. With the option on, comparing the normalized text matters. If the cell holds "Comp1" and the user types "comp1", the normalized text equals `initialValue`, so nothing is written. The cell is not dirtied by a pure case change.

Revisiting the example with `LimitToList` on: typing "Cmop2" finds no item. The combo goes back to "Comp1", nothing is written, and `initialValue` stays "Comp1". Typing "comp2" normalizes to "Comp2", which differs from "Comp1", so "Comp2" is written and becomes `initialValue`. Choosing "Comp2" from the drop-down sets `m_isEditing`. The helper returns "Comp2", and it is written as before. If the user picks an item and then edits the text into something that is not in the list, the `m_isEditing` path no longer writes it blindly. The helper returns null, the flag is cleared and the old value stays.

Clearing is a deliberate edge case. An empty string is never an item of the list, so without the special case a restricted column could never be emptied. I allow it because the unrestricted column already writes "" when the user deletes the text. Whether a blank is acceptable is the table's business, and a rejection from `SetColumnValueAtRow` still lands in the existing catch. A second edge case is a cell whose stored value is itself not in the list. Reverting to `initialValue` or `textOnEntry` puts that value back untouched, so the option never rewrites existing data on its own. A third: `FindStringExact` returns the first match, so if two items differ only in case, the first one in the combo's order wins. That seems acceptable for key columns.

Two comments need mending. The `CreateCombo` comment says Commit writes whatever text the combo holds, which stops being true when the option is on. The header comment describes Commit's rule and should mention the restriction. The existing example comment inside Commit (A typed over with B) remains correct, because B there is written whenever it differs. With the option on, that holds as long as B is in the list.

A test should pin down several cases. With the default constructor, typed text outside the list is still written verbatim. With `LimitToList` set, text outside the list leaves the cell's value unchanged and Commit still reports success. A case-only variant of a list item is stored with the item's spelling. A case-only variant of the current value writes nothing. Empty text clears the cell. The new constructor overload should also be checked, so that it produces a column with the flag set and otherwise the same style as the existing constructor.

@@ -4,7 +4,9 @@
  * cell's starting text and keeps the row and currency manager, so leaving the combo can call
  * Commit for that cell. Commit writes the combo text when a list choice was committed or when the
  * text differs from the value it started from. Edit sets initialValue before it focuses the combo,
- * and the Enter handler that focusing raises reads it.
+ * and the Enter handler that focusing raises reads it. With LimitToList set, Commit writes only
+ * empty text or text naming a list item (spelled as the item is); other text is dropped and the
+ * cell keeps its value.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,21 @@
         /// </summary>
         private int currentRow = 0;
         private CurrencyManager editSource = null;
+        /// <summary>
+        /// Backing field of LimitToList; false keeps the free-text behaviour.
+        /// </summary>
+        private bool limitToList = false;
+
+        /// <summary>
+        /// When true, Commit writes only empty text or text that names an item of the list, ignoring
+        /// case, and writes the item's own text; any other text is dropped and the cell keeps its
+        /// value. False by default.
+        /// </summary>
+        public bool LimitToList
+        {
+            get { return limitToList; }
+            set { limitToList = value; }
+        }
 
 
         public DataGridComboBoxColumn(string colName, Table table, Table DataSource, string DisplayMember, string ValueMember, MsiDataGrid dataGrid, ContextMenu conMenu, int columnIndex) : base(colName, table, conMenu, (Form1)dataGrid.Parent.Parent.Parent, columnIndex) 
@@ -47,6 +64,14 @@
             valueMember = ValueMember;
             m_isEditing = false;
             CreateCombo();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and sets LimitToList.
+        /// </summary>
+        public DataGridComboBoxColumn(string colName, Table table, Table DataSource, string DisplayMember, string ValueMember, MsiDataGrid dataGrid, ContextMenu conMenu, int columnIndex, bool limitToList) : this(colName, table, DataSource, DisplayMember, ValueMember, dataGrid, conMenu, columnIndex)
+        {
+            this.limitToList = limitToList;
         }
 
         private void CreateCombo()
@@ -59,7 +84,8 @@
             MyCombo.DisplayMember = displayMember;
             MyCombo.ValueMember = valueMember;
             // DropDown lets the user type text that is not in the list; Commit writes whatever
-            // text the combo holds.
+            // text the combo holds, unless LimitToList is set, in which case text outside the
+            // list is dropped at commit time.
             MyCombo.DropDownStyle = ComboBoxStyle.DropDown;
             MyCombo.Enter += new EventHandler(MyCombo_Enter);
         }
@@ -95,6 +121,25 @@
             MyCombo.Hide();
         }
 
+        /// <summary>
+        /// Returns the text Commit may write for the combo's current text. Without LimitToList the
+        /// text is returned unchanged. With it, empty text is kept so a cell can be cleared, text
+        /// that matches a list item regardless of case is replaced by that item's own text, and
+        /// any other text gives null.
+        /// </summary>
+        private string TextToWrite()
+        {
+            string text = MyCombo.Text;
+            if (!limitToList || text.Length == 0)
+                return text;
+
+            int index = MyCombo.FindStringExact(text);
+            if (index < 0)
+                return null;
+
+            return MyCombo.GetItemText(MyCombo.Items[index]);
+        }
+
         private void OnSelectionChangeCommitted(object sender, EventArgs e)
         {
             // Marks that a list choice was made, so the next Commit writes the text even when it
@@ -109,23 +154,33 @@
             // A value the column or table rejects reports failure, so the grid keeps the edit.
             try
             {
+                string text = TextToWrite();
+                if (text == null)
+                {
+                    // LimitToList is set and the text names no list item: the combo goes back to
+                    // the text the cell holds and nothing is written.
+                    m_isEditing = false;
+                    MyCombo.Text = textChangedOnEntry ? textOnEntry : initialValue;
+                    return true;
+                }
+
                 if (m_isEditing)
                 {
                     m_isEditing = false;
-                    SetColumnValueAtRow(dataSource, rowNum, MyCombo.Text);      
-                }
-                else if (!textChangedOnEntry && !initialValue.Equals(MyCombo.Text))
+                    SetColumnValueAtRow(dataSource, rowNum, text);      
+                }
+                else if (!textChangedOnEntry && !initialValue.Equals(text))
                 {
                     // Example: the cell started as A and the user typed B without choosing from
                     // the list; B differs from A, so B is written and becomes the new starting
                     // value.
-                    SetColumnValueAtRow(dataSource, rowNum, MyCombo.Text);
-                    initialValue = MyCombo.Text;
-                }
-                else if(textChangedOnEntry && !textOnEntry.Equals(MyCombo.Text))
-                {
-                    SetColumnValueAtRow(dataSource, rowNum, MyCombo.Text);
-                    initialValue = MyCombo.Text;
+                    SetColumnValueAtRow(dataSource, rowNum, text);
+                    initialValue = text;
+                }
+                else if(textChangedOnEntry && !textOnEntry.Equals(text))
+                {
+                    SetColumnValueAtRow(dataSource, rowNum, text);
+                    initialValue = text;
                     textChangedOnEntry = false;
                     textOnEntry = null;
                 }
